Registering a walk-in (ISyuyue "0") is not atomic. The visit rows are committed in one batch, and only then are the age and item groups checked and the office rows written in a second batch. Several things can leave a half-registered person with a _sufferer_times row but no LIS_TJ_NUM or _result_office rows: a group missing from the cached Itemgroup table, an age that is not a whole number, or a failure of that second batch.

A walk-in's visit and office rows should be saved together or not at all. Bad input should be rejected before anything is written. Pre-booked visits and other callers of NoYUyue should keep today's behaviour.

Today SaveVisit builds one batch with Set XACT_ABORT ON, a Begin Transaction, the optional _sufferer_info insert for the first visit, the _sufferer_times insert and a commit. It runs that batch through Run_sqlCommand. Only after the batch returns "ok" does it check whether ISyuyue is "0". When ISyuyue is "0", it converts Age_date with Convert.ToInt16, turns it into the current year minus that number, and calls NoYUyue. NoYUyue then does everything else for a walk-in in a batch of its own. It splits the pipe-separated item groups, looks up each group's office through GetOfficeInfo, fetches LIS numbers for groups of the LIS office, and writes LIS_TJ_NUM and _result_office rows.

The weakness is the gap between those two batches. Every way the walk-in step can go wrong happens after the visit is already committed.

The first is Convert.ToInt16(Age_date), which throws on text that is not a whole number. The second is GetOfficeInfo: its own comment says it throws IndexOutOfRangeException when the group is not in the cached Itemgroup table. The third is the second Run_sqlCommand failing, which is only logged as "更新分组数据-严重数据错误". In each case the person ends up with a _sufferer_times row and no office rows, so the offices have nothing to fill in. A retry would register the visit again.

Take a walk-in with Times "1", Age_date "1980" and ItemcountID "12|99|", where 99 is missing from Itemgroup. Today the first batch commits both the _sufferer_info and _sufferer_times rows and "增加新体检人员" is logged. NoYUyue then sets ThreadISOK to "RUN", and GetOfficeInfo("99") throws out of SaveVisit. The person stays registered, no office row exists, and the flag stays "RUN". Age_date "abc" goes the same way: the visit rows are sent first, and the exception comes only afterwards from Convert.ToInt16.

There are two obvious ways out. One is to pre-validate the groups and age in SaveVisit and keep the two batches. That duplicates GetOfficeInfo's lookup. It also still leaves a failure of the second batch stranding the visit, so it solves only half the problem.

The other way uses what the code already has. Both batches use XACT_ABORT with an explicit transaction, and both are plain text. So the office statements can simply be appended to the visit batch before its commit. Then the database rolls back everything if any statement fails, and any exception raised while building the office statements happens before a single statement runs. I take this way.

To do that without duplicating the office loop, I split NoYUyue. The loop over item groups and the loop over OfficeList move into a private static BuildOfficeRows. It returns the insert lines with no begin or commit, and hands back centerRTN through an out parameter for the "更新" log entry. In practice the body stays where it is: the method boundary goes in just after NoYUyue's first log line. The two variables at the top of the office loop become `centerRTN = ""` and `string LogCenter = ""`. The tail that ran the batch turns into `return LogCenter;`.

NoYUyue keeps its signature and its behaviour. It sets "RUN", logs "预约现在是关。要写入到其他表中数据", wraps the result of BuildOfficeRows in its own begin and commit, logs "更新", runs it, logs success or the "更新分组数据-严重数据错误" entry, and sets "STOP". Other paths, such as a visit returning from a booking, may still call it on its own, so it must stay public and unchanged for them.

SaveVisit changes shape. Right after Convert.ToInt16(this.Times) it decides walkIn from ISyuyue == "0". For a walk-in it converts Age_date and computes the year-based value. It then sets ThreadISOK to "RUN", writes the same "预约现在是关" log entry, and calls BuildOfficeRows with the same arguments NoYUyue used to receive: ItemcountID, SuffererName, Sex, the computed age, Unitname and timesID. Only then is the visit batch assembled. The office lines go in just before "\n commit transaction", and the "更新" entry is logged before the batch runs, just as NoYUyue did.

After the run, SaveVisit writes "增加新体检人员" as before. On failure it logs "严重数据错误" with the whole SQL, sets the flag back to "STOP" for a walk-in, and returns. On success a walk-in gets the "更新科室结果分组完毕" entry and "STOP".

I no longer overwrite this.Age_date with the computed age. The value is only needed as an argument. The fields are private. The "增加新体检人员" entry already read Age_date before the old overwrite, so it still shows the value as given.

For the same example, the new code makes GetOfficeInfo("99") throw inside BuildOfficeRows before Run_sqlCommand is ever reached. Neither _sufferer_info nor _sufferer_times gets a row, and the exception still reaches the caller as before. ThreadISOK is left at "RUN" in that case. That is the same as the old exception path, and the new comment says so. With Age_date "abc", Convert.ToInt16 now throws before "RUN" is even set and before any SQL.

For a well-formed walk-in such as "12|15|" with both groups known, the database ends up with the same rows as today. The difference is that they arrive in one transaction: the visit inserts first, then the LIS_TJ_NUM and _result_office inserts in OfficeList order. If, say, the _result_office insert fails, XACT_ABORT now also undoes the _sufferer_times row.

Callers will notice a few things. The log order for walk-ins changes: "预约现在是关" and "更新" now come before "增加新体检人员". A failed walk-in batch is logged once as "严重数据错误" rather than through the second-batch entry. Exceptions from a bad age or unknown group now leave nothing saved. LIS numbers are still requested from LISLib while the statements are built, before any SQL runs. If the combined batch fails, those numbers go unused, just as they did when the second batch failed.

Several comments need mending. The file header and the SaveVisit summary must describe the single batch. The _Myid comment should point at BuildOfficeRows. The loop comments about "this method's SQL" and "the batch below" must speak of statements built rather than run. The centerRTN comment must no longer say "the log entry below".

A test should pin down three things. A walk-in whose item groups include one missing from Itemgroup leaves no _sufferer_times row. A walk-in with a non-numeric age leaves nothing either. A normal walk-in, like the UI path that registers 男 with birth year 1980 and some groups, still produces the same _sufferer_times, LIS_TJ_NUM and _result_office rows and ends with ThreadISOK at "STOP".

@@ -2,10 +2,12 @@
  * Registers a person's check-up visit and, for walk-ins, sets up per-office result rows. SaveVisit
  * escapes the stored strings through SqlText and SqlNumber into one transactional batch: a
  * _sufferer_info row on the first visit and a _sufferer_times row every time, run by
- * DB.Run_sqlCommand. When that succeeds and ISyuyue is "0", NoYUyue maps the pipe-separated item
+ * DB.Run_sqlCommand. When ISyuyue is "0", BuildOfficeRows first maps the pipe-separated item
  * groups to offices through the cached Itemgroup table, fetches LIS numbers for groups of the LIS
- * office, and writes LIS_TJ_NUM and _result_office rows in a second batch. While it works, the
- * shared BasicVar.ThreadISOK flag reads "RUN".
+ * office, and its LIS_TJ_NUM and _result_office rows join that same batch, so the visit and its
+ * office rows are saved together or not at all. NoYUyue still writes those rows alone, in a batch
+ * of their own. While the office rows are built and written, the shared BasicVar.ThreadISOK flag
+ * reads "RUN".
  */
 using System;
 using System.Globalization;
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// Saves the visit in one batch: a new person row only on the first visit, then always a
-        /// visit row, wrapped in begin/commit with XACT_ABORT so both land together or neither.
+        /// visit row, and for a walk-in (ISyuyue "0") its LIS_TJ_NUM and _result_office rows,
+        /// wrapped in begin/commit with XACT_ABORT so all of them land together or none.
         /// </summary>
         public  void SaveVisit( )
         {
@@ -83,6 +86,26 @@
             // Convert.ToInt16 throws on non-numeric text or values beyond 32767; a null Times
             // gives 0, so no person row is written.
             int timesi = System.Convert.ToInt16(this.Times);
+            bool walkIn = this.ISyuyue == "0";
+            string officeRows = "";
+            string centerRTN = "";
+            if (walkIn)
+            {
+                //没有预约时，显示(有预约返回时,不显示)
+                // Convert.ToInt16 throws if Age_date is not a whole number, and GetOfficeInfo
+                // throws for a group missing from the cached Itemgroup table; both happen here,
+                // before any SQL runs, so nothing of the visit is saved. An exception from
+                // BuildOfficeRows leaves ThreadISOK at "RUN". The age passed on is the current
+                // year minus Age_date; Age_date itself is still stored as given.
+                int year, age1, ageyear;
+                year = System.DateTime.Now.Year;
+                age1 = System.Convert.ToInt16(Age_date);
+                ageyear = year - age1;
+
+                BasicClass.BasicVar.ThreadISOK = "RUN";
+                BasicClass.Log.InsLog("", "预约现在是关。要写入到其他表中数据");
+                officeRows = InputSufferer.BuildOfficeRows(this.ItemcountID, this.SuffererName, this.Sex, ageyear.ToString(), this.Unitname, this.timesID, out centerRTN);
+            }
             string rtn = "Set XACT_ABORT ON\nBegin Transaction\n";
             // Only visit number 1 creates the _sufferer_info row; later visits add only the
             // _sufferer_times row.
@@ -97,7 +120,7 @@
                     + "','" + SqlText(this.Tel) + "','" + SqlText(this.Admin) + "','" + SqlText(this.Sex) + "','" + SqlText(this.photopath) + "','"+SqlText(this.PYM)+"')\n";
             }
 
-            // _Myid here takes timesID, the same value NoYUyue writes as _sufferer_ID in
+            // _Myid here takes timesID, the same value BuildOfficeRows writes as _sufferer_ID in
             // LIS_TJ_NUM and as _userid in _result_office.
             rtn = rtn + "Insert into _sufferer_times (_Sufferer_ID,_name,_itemCountID,_itemCountname,_unitGroupID,_unitID,_pay,_ISyuyue,_DR_dengji,_ISmarriage,_time_input,_sex,_Myid,_age,_unitname,_PYJM)";
 
@@ -106,10 +129,14 @@
                      + "," + SqlNumber(this.UnitID) + ",'" + SqlText(this.PAY) + "'," + SqlNumber(this.ISyuyue) + ",'" + SqlText(this.DR_dengji) + "','" + SqlText(this.ismarriage) + "','" + DateTime.Now.ToString() + "','"
                      + SqlText(this.Sex) + "','" + SqlText(this.timesID) + "','" + SqlText(Age_date) + "','"+SqlText(this.Unitname)+"','"+SqlText(this.PYM)+"')\n";
 
+            // For a walk-in the office rows go into the same transaction as the visit rows.
+            rtn = rtn + officeRows;
             rtn = rtn + "\n commit transaction";
+            if (walkIn)
+                BasicClass.Log.InsLog("更新", centerRTN);
            
-            // A failure does not throw: Run_sqlCommand shows it, it is logged, and the walk-in step
-            // below does not run for a visit that was not saved.
+            // A failure does not throw: Run_sqlCommand shows it and it is logged; neither the visit
+            // nor any of a walk-in's office rows is saved then.
             string re = BasicClass.DB.Run_sqlCommand(rtn);
             // This entry is written whether or not the batch succeeded; the failure entry follows
             // it.
@@ -117,20 +144,14 @@
             if (re != "ok")
             {
                 BasicClass.Log.InsLog("严重数据错误", "SQL:" + rtn + "，错误信息:" + re);
+                if (walkIn)
+                    BasicClass.BasicVar.ThreadISOK = "STOP";
                 return;
             }
-            if (this.ISyuyue == "0")
-            {
-                //没有预约时，显示(有预约返回时,不显示)
-                int year, age1, ageyear;
-                year = System.DateTime.Now.Year;
-                // Convert.ToInt16 throws if Age_date is not a whole number; the value left in
-                // Age_date and passed to NoYUyue is the current year minus that number.
-                age1 = System.Convert.ToInt16(Age_date);
-                ageyear = year - age1;
-                this.Age_date = ageyear.ToString();
-
-                InputSufferer.NoYUyue(this.ItemcountID, this.suffererid, this.SuffererName, this.Sex, this.Age_date, this.Unitname,this.timesID);
+            if (walkIn)
+            {
+                BasicClass.Log.InsLog("更新科室结果分组完毕", "姓名" + this.SuffererName + ",项目:" + this.ItemcountID);
+                BasicClass.BasicVar.ThreadISOK = "STOP";
             }
         }
 
@@ -140,6 +161,34 @@
             BasicClass.BasicVar.ThreadISOK = "RUN";
             
             BasicClass.Log.InsLog("", "预约现在是关。要写入到其他表中数据");
+            // The office rows are written alone here, in a batch of their own.
+            string centerRTN;
+            string LogCenter = "Set XACT_ABORT ON\nBegin Transaction\n" + BuildOfficeRows(itemID, sufferername, Sufferer_Sex, Sufferer_age, Unit1, Times_ID, out centerRTN);
+            LogCenter = LogCenter + "\n commit transaction";
+            BasicClass.Log.InsLog("更新", centerRTN);
+            // A failure here is shown by Run_sqlCommand and logged; ThreadISOK still goes back to
+            // "STOP". An exception while the rows are built would leave it at "RUN".
+            string center = BasicClass.DB.Run_sqlCommand(LogCenter);
+            if (center != "ok")
+            {
+                BasicClass.Log.InsLog("更新分组数据-严重数据错误", "SQL语句错误:" + LogCenter + "错误信息：" + center);
+            }
+            else
+            {
+                BasicClass.Log.InsLog("更新科室结果分组完毕", "姓名" + sufferername + ",项目:" + itemID);
+            }
+
+            BasicClass.BasicVar.ThreadISOK = "STOP";
+        }
+
+        /// <summary>
+        /// Builds the LIS_TJ_NUM and _result_office inserts for a walk-in's item groups, one per
+        /// line and without begin or commit, so the caller decides which transaction they join.
+        /// centerRTN receives the text for the "更新" log entry. LIS numbers are fetched from
+        /// LISLib while building, before any of these rows run.
+        /// </summary>
+        private static string BuildOfficeRows(string itemID, string sufferername, string Sufferer_Sex, string Sufferer_age, string Unit1, string Times_ID, out string centerRTN)
+        {
             // One row per item group, holding the group and its office as found by GetOfficeInfo.
             System.Data.DataTable LIStable = new System.Data.DataTable();
             LIStable.Columns.Add("ItemGroupID", typeof(string));
@@ -148,8 +197,8 @@
             LIStable.Columns.Add("OfficeName",typeof(string));
             string[] arry = itemID.Split('|');
             // itemID is expected to end with '|': for "12|15|" Split gives three elements and the
-            // loop adds rows for 12 and 15; an empty itemID gives no rows, and the batch below
-            // then holds only begin and commit.
+            // loop adds rows for 12 and 15; an empty itemID gives no rows, and no statement is
+            // built.
             for (int i = 0; i <= arry.Length - 2; i++)//arry[arry.Length-1]都是""
             {
                 System.Data.DataRow dr = LIStable.NewRow();
@@ -157,7 +206,7 @@
                 // ItemGroupID column.
                 dr["itemGroupID"] = arry[i].Trim();
                 // GetOfficeInfo throws when the group is not in the cached Itemgroup table, before
-                // any of this method's SQL runs.
+                // any of the statements built here runs.
                 string[] officeinfo = GetOfficeInfo(arry[i].Trim());
                 dr["ItemGroupName"] = officeinfo[2];
                 dr["OfficeID"] = officeinfo[0];
@@ -166,8 +215,8 @@
                 LIStable.Rows.Add(dr);
             }//将项目组添加到table中
 
-            string centerRTN = "";
-            string LogCenter = "Set XACT_ABORT ON\nBegin Transaction\n";
+            centerRTN = "";
+            string LogCenter = "";
             // Offices are visited in OfficeList order, so the _result_office rows follow that
             // order rather than the order in itemID.
             for (int i = 0; i <= BasicClass.DB_Action.OfficeList.Rows.Count - 1; i++)
@@ -228,25 +277,11 @@
                 {
                     LogCenter = LogCenter + "insert into _result_office(_officeID,_officename,_userid,_username,_itemCount) values("
                     + SqlNumber(officeID) + ",'" + SqlText(officeName) + "'," + SqlNumber(Times_ID) + ",'" + SqlText(sufferername) + "','" + SqlText(officetmp) + "')\n";
-                    // centerRTN feeds only the log entry below, not the SQL.
+                    // centerRTN feeds only the caller's "更新" log entry, not the SQL.
                     centerRTN = centerRTN + "更新科室结果分组姓名" + sufferername + ",项目:" + officePei + ",项目编码:" + officetmp;
                 }
             }
-            LogCenter = LogCenter + "\n commit transaction";
-            BasicClass.Log.InsLog("更新", centerRTN);
-            // A failure here is shown by Run_sqlCommand and logged; ThreadISOK still goes back to
-            // "STOP". An exception earlier would leave it at "RUN".
-            string center = BasicClass.DB.Run_sqlCommand(LogCenter);
-            if (center != "ok")
-            {
-                BasicClass.Log.InsLog("更新分组数据-严重数据错误", "SQL语句错误:" + LogCenter + "错误信息：" + center);
-            }
-            else
-            {
-                BasicClass.Log.InsLog("更新科室结果分组完毕", "姓名" + sufferername + ",项目:" + itemID);
-            }
-            
-            BasicClass.BasicVar.ThreadISOK = "STOP";
+            return LogCenter;
         }
         /// <summary>
         /// 获得科室相关信息
